Choosing an input through a shortcut does not always reach the colour source it is meant for. Setting a colour group's input by index does nothing when that source already has an input but fewer than two attached shortcuts, although setting it by name works in the same situation. The FX input shortcut finds no column when the name contains capitals, so the first source is handed nothing. Both should select the requested input. The FX state restored from the session at start-up should also be lowercase, as it is after any later change.

Three shortcut paths put an input on a colour source, and they do not agree about when the selection actually lands. The by-name path always ends with the column on the matching source. The by-index path sometimes finds the right column and the right source and then does nothing. The FX path can fail to find a column that exists, purely because of letter case. In each case the operator asks for a valid input and gets no feedback that it was dropped.

The by-index gap comes from the shape of the nested conditions. When `SelectedInput` is not null and `SelectedNamedInput` is not empty, the code checks whether `AttachedShortCuts` has at least two entries, and triggers them if so. There is no `else` on that inner check. The outer `else`, which assigns the two properties directly, only runs for a source with no input yet. The by-name branch has the same structure but does carry the inner `else`, so it covers the case. The comment in the by-index branch describes the difference but gives no reason for it, and I see none in the logic.

Take a source titled "Gold" that already has "input1" selected and has an empty list of attached shortcuts, and a hardware column with Id "Input3" and `ColumnIndex` 2. Under the present lines the by-index branch enters the outer `if`, finds a count of 0, and leaves the source on "input1". The by-name branch, given the same column and source, sets `SelectedNamedInput` to "Input3" and `SelectedInput` to 2. With the new lines both branches give the second result.

This state is probably not exotic. The row options model calls `DetachAll` on a colour source, so a source that has already been given an input can well end up with no shortcuts attached. The first by-index selection on a fresh source works, because it has no input yet, and the next one is ignored if nothing has been attached in the meantime. A command that works once and then stops is a confusing failure.

The smallest repair would be to add the missing `else` to the by-index branch. I prefer to move the decision into one private method, `ApplyColumn`, that both branches call. The two copies are long, nearly identical and deeply nested, and the bug exists precisely because one of them lacks a block the other has. Adding the block would make them equal today while leaving the same trap open. With one method, the rule for how a column lands on a source is stated once.

Inside that method the two nested conditions collapse into one. If the source has an input, and `AttachedShortCuts` is not null and holds at least two names, the shortcuts are triggered; in every other case the properties are assigned. That is exactly what the by-name branch does now, because both of its `else` blocks contain the same two assignments. I keep the order as it stands: the first shortcut receives `col.Id`, then the second receives `col.ColumnIndex`, and in the direct case `SelectedNamedInput` is assigned before `SelectedInput`. A null name among the first two shortcuts is still skipped individually, without falling back to the direct assignment.

I leave the loops and the hardware and title checks where they are. Pulling the column lookup out of the loop is tempting, but it would run the lookup even with no sources defined, and that is a separate matter from a selection being lost. The call to `ApplyColumn` sits inside the existing title check, so only the source whose colour was asked for can change.

The FX handler has a different cause for the same symptom. It lowercases `x.Id` but compares it with `sInput` as given, so any capital in the requested name makes a match impossible. For a column with Id "Input2" and a value of "Input2", the comparison is "input2" against "Input2", which is false for every column. `FirstOrDefault` yields null and `DefinedInputSources[0].SetAll` gets null instead of the column. A value of "input2" works. With a comparison that ignores case on both sides, both spellings find the column.

For that comparison I use `Equals` with `StringComparison.OrdinalIgnoreCase` on the Id, rather than calling `ToLower` on both sides. If the value is null, `sInput.ToLower()` would throw, the surrounding `catch` would swallow it, and `SetAll` would no longer be called, whereas today it is called with null. `Equals` with a null argument simply returns false, so that path keeps its result. It also does not depend on the current culture's lowercasing rules. A name that belongs to no column still passes null on, as now.

The start-up restore belongs to the same casing problem. The shortcut state is documented as holding the lowercased name while the session keeps the original case. Yet the static constructor takes the saved name and puts it into the state unchanged. A saved "Input2" therefore gives a state of "Input2" after a restart, where a normal change would give "input2". Whatever compares against that state probably expects the lowercase form. Lowercasing the saved value there makes the two agree, and the fallback of "input1" is already lowercase. The stored session value itself keeps its format, since I only change what is handed to `SetState`.

Callers should need no adjustment. Other parts of the program reach this class mainly through `Instance`, `ColorSources`, `GetGroupColors` and `Initialize`, and none of those signatures change. What they can notice is that a source's selection now changes after a by-index command that used to be ignored, and that views following that source, such as the output configuration, probably update with it. That is the intended effect.

A test should pin the by-index command against a source with an existing input and zero, one and two attached shortcuts: the first two must end with the properties set to the column's Id and index, the last must trigger both shortcuts with those values. The same cases through the by-name command guard the shared path. For FX, "Input2" and "input2" should both deliver the same column to the first source, and an unknown name should still deliver null. A saved "Input2" should restore the state as "input2".

@@ -86,7 +86,8 @@
             ShortcutsHandler.AttachToShortcut("set_color_group_input_by_index", AppdesktopSetInputColorByName);
             String savedInput = SessionHandler.GetSessionHandler().GetAttribute("inputname", "green_color_group");
             // With no saved session value, the FX shortcut state starts as "input1".
-            ShortcutsHandler.SetState("main_fx_select_named_input", String.IsNullOrEmpty(savedInput) ? "input1" : savedInput);
+            // A saved name is lowercased, because the session keeps its original case.
+            ShortcutsHandler.SetState("main_fx_select_named_input", String.IsNullOrEmpty(savedInput) ? "input1" : savedInput.ToLower());
         }
 
         private static void Input_SourceChanged(object sender, EventArgs e)
@@ -98,7 +99,7 @@
 
         /// <summary>
         /// e.Value is taken as the input name and recorded first. The column lookup compares each
-        /// lowercased column Id with the name as given. Source 0 then receives the result through
+        /// column Id with the name, ignoring case. Source 0 then receives the result through
         /// SetAll, which is null when nothing matched. Any exception, including a non-string value
         /// or indexing an empty sources array, is swallowed.
         /// </summary>
@@ -109,7 +110,7 @@
                 string sInput = (string)(e.Value);
                 UpdateFXState(sInput);
 
-                var col = Switcher.TheColumnList.FirstOrDefault(x => x.Id.ToLower() == sInput);
+                var col = Switcher.TheColumnList.FirstOrDefault(x => x.Id.Equals(sInput, StringComparison.OrdinalIgnoreCase));
                 DefinedInputSources[0].SetAll(col);
             }
             catch { }
@@ -140,37 +141,7 @@
                                 // selects the source titled "Green".
                                 if (input.Color.Title.ToLower().Equals(color.ToLower()))
                                 {
-                                    // A source that already has an input and at least two attached
-                                    // shortcuts is changed through those shortcuts: the first
-                                    // receives the column Id and the second the column index. Any
-                                    // other source is set directly.
-                                    if (input.SelectedInput != null && !string.IsNullOrEmpty(input.SelectedNamedInput))
-                                    {
-                                        if (input.AttachedShortCuts != null && input.AttachedShortCuts.Count >= 2)
-                                        {
-                                            string shortcutName1 = input.AttachedShortCuts[0];
-                                            if (shortcutName1 != null)
-                                            {
-                                                Components.UI.Shortcuts.Shortcuts.GetShortcuts().TriggerShortcut(shortcutName1, new ShortcutEventArgs(shortcutName1, col.Id));
-                                            }
-
-                                            string shortcutName2 = input.AttachedShortCuts[1];
-                                            if (shortcutName2 != null)
-                                            {
-                                                Components.UI.Shortcuts.Shortcuts.GetShortcuts().TriggerShortcut(shortcutName2, new ShortcutEventArgs(shortcutName2, col.ColumnIndex));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            input.SelectedNamedInput = col.Id;
-                                            input.SelectedInput = col.ColumnIndex;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        input.SelectedNamedInput = col.Id;
-                                        input.SelectedInput = col.ColumnIndex;
-                                    }
+                                    ApplyColumn(input, col);
                                 }
                             }
                         }
@@ -205,31 +176,7 @@
                                     {
                                         if (input.Color.Title.ToLower().Equals(color.ToLower()))
                                         {
-                                            // Unlike the name branch, a source that already has an
-                                            // input but fewer than two attached shortcuts is left
-                                            // unchanged here.
-                                            if (input.SelectedInput != null && !string.IsNullOrEmpty(input.SelectedNamedInput))
-                                            {
-                                                if (input.AttachedShortCuts != null && input.AttachedShortCuts.Count >= 2)
-                                                {
-                                                    string shortcutName1 = input.AttachedShortCuts[0];
-                                                    if (shortcutName1 != null)
-                                                    {
-                                                        Components.UI.Shortcuts.Shortcuts.GetShortcuts().TriggerShortcut(shortcutName1, new ShortcutEventArgs(shortcutName1, col.Id));
-                                                    }
-
-                                                    string shortcutName2 = input.AttachedShortCuts[1];
-                                                    if (shortcutName2 != null)
-                                                    {
-                                                        Components.UI.Shortcuts.Shortcuts.GetShortcuts().TriggerShortcut(shortcutName2, new ShortcutEventArgs(shortcutName2, col.ColumnIndex));
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                input.SelectedNamedInput = col.Id;
-                                                input.SelectedInput = col.ColumnIndex;
-                                            }
+                                            ApplyColumn(input, col);
                                         }
                                     }
                                 }
@@ -240,6 +187,35 @@
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the by-name and by-index shortcuts. A source that already has an input and at
+        /// least two attached shortcuts is changed through those shortcuts: the first receives the
+        /// column Id and the second the column index. Any other source is set directly.
+        /// </summary>
+        private static void ApplyColumn(ColorInputSource input, Column col)
+        {
+            bool hasInput = input.SelectedInput != null && !string.IsNullOrEmpty(input.SelectedNamedInput);
+            if (hasInput && input.AttachedShortCuts != null && input.AttachedShortCuts.Count >= 2)
+            {
+                string shortcutName1 = input.AttachedShortCuts[0];
+                if (shortcutName1 != null)
+                {
+                    Components.UI.Shortcuts.Shortcuts.GetShortcuts().TriggerShortcut(shortcutName1, new ShortcutEventArgs(shortcutName1, col.Id));
+                }
+
+                string shortcutName2 = input.AttachedShortCuts[1];
+                if (shortcutName2 != null)
+                {
+                    Components.UI.Shortcuts.Shortcuts.GetShortcuts().TriggerShortcut(shortcutName2, new ShortcutEventArgs(shortcutName2, col.ColumnIndex));
+                }
+            }
+            else
+            {
+                input.SelectedNamedInput = col.Id;
+                input.SelectedInput = col.ColumnIndex;
             }
         }
 
